Building the unit-to-format table costs more than it should. `GetFormatTable` starts from an empty dictionary that has to grow as it fills, and every unit is looked up before it is stored, even where no earlier set could hold it. The import converters and the timestamp validator all ask for such a table, and the CSV converter takes its copy into a local, so the cost may recur throughout an import. Make building a table cheaper. Each caller must still get its own dictionary, with the same units, formats and order, and the first chosen set must still win.

`GetFormatTable` creates a dictionary with no capacity and passes it to `Add` once for each chosen set. `Add` walks the rows, asks `ContainsKey` for the unit and, if it is absent, calls `Add` on the dictionary. So every unit that ends up in the table is hashed twice, once for the question and once for the insertion. Because the dictionary starts empty, it also reallocates and redistributes its entries as the rows come in, although the number of rows is known before the first one is stored.

How much this matters depends on how often the method runs. The AGS converter, the AGS function processor and the timestamp validator keep the result in fields, so they probably pay once per instance. The CSV converter puts it in a local variable, which suggests that it may build the table each time the surrounding method runs, perhaps once per converted value. That still has to be checked, but the work is wasted in either case and can be avoided here without touching any caller.

The obvious alternative is to build each combination once and hand out the same instance. I decide against it because the return type is a plain `Dictionary<string, string>`, which a caller may modify. Today each call gives a private table, and a shared one would let a write in one converter leak into another. Returning a read-only type would break callers that store the result as a dictionary. So I keep one new dictionary per call and make filling it cheaper.

Two things do that. First, `CountFormats` adds up the rows of the chosen sets, and the dictionary is created with that capacity, so it never has to grow. Second, the lookup stays only where it can find something. Date units carry a day, month and year, as in `yyyy-mm-dd hh:mm:ss`, while time units such as `hh:mm` do not, so those two sets should never meet. The elapsed-time units do repeat time units: `hh:mm` is in both, with `HH:mm` in one and `hh\:mm` in the other. Only when times and timespans are both wanted does the check have a purpose, and that case goes to `AddMissing`. Everything else goes through `Add`, which now stores directly.

Take `GetFormatTable(false, false, true)`, the CSV converter's call. At present `hh:mm` is looked up in a table that cannot contain it, then stored as `hh\:mm`. With the new lines it is stored at once with the same value. With all three flags true, `hh:mm` is first stored as `HH:mm` from the time set; when the elapsed-time set follows, `AddMissing` finds the unit and leaves `HH:mm` in place, just as the present check does. Rows are still visited in the same order and the sets are still taken as dates, times, timespans, so enumeration order does not move.

There is one new obligation. If somebody later lists a unit twice within a set, or puts the same unit into both the date and the time set, the dictionary's `Add` throws an `ArgumentException`, where the present code would silently keep the first entry. I think a loud failure is right for a mistake in a fixed table, but whoever edits the rows should know the rule, so comments at the time and elapsed-time sets state it. The capacity may also slightly exceed the final count when times and timespans are combined, because shared units are counted twice; that wastes a few slots and nothing else.

A test should call the method with all eight flag combinations, which proves that no direct insertion meets a repeat. It should pin `hh:mm` to `HH:mm` when times are chosen, with or without timespans, and to `hh\:mm` when only timespans are. It should also check that all flags false gives an empty table, and that changing one returned dictionary leaves the next one untouched.

@@ -23,6 +23,8 @@
             { "yyyy-mm-dd hh:mm:ss", "yyyy-MM-dd HH:mm:ss" }
         };
 
+        // Add does not look for repeats: list no unit twice within a set,
+        // and none in both DATE_FORMATS and TIME_FORMATS.
         private static readonly string[,] TIME_FORMATS =
         {
             { "hh:mm", "HH:mm" },
@@ -31,6 +33,7 @@
             { "hhmmss", "HHmmss" }
         };
 
+        // These units may repeat those of TIME_FORMATS (see AddMissing), but not those of DATE_FORMATS.
         private static readonly string[,] TIMESPAN_FORMATS =
         {
             { "hh:mm", @"hh\:mm" },
@@ -46,18 +49,46 @@
         /// </summary>
         public static Dictionary<string, string> GetFormatTable(bool dates, bool times, bool timespans = false)
         {
-            var table = new Dictionary<string, string>();
+            var table = new Dictionary<string, string>(CountFormats(dates, times, timespans));
             if (dates) Add(table, DATE_FORMATS);
             if (times) Add(table, TIME_FORMATS);
-            if (timespans) Add(table, TIMESPAN_FORMATS);
+            if (timespans)
+            {
+                // Only the time units can already hold an elapsed-time unit.
+                if (times) AddMissing(table, TIMESPAN_FORMATS);
+                else Add(table, TIMESPAN_FORMATS);
+            }
             return table;
         }
 
+        // The rows in the chosen sets; a unit that is in two of them counts twice.
+        private static int CountFormats(bool dates, bool times, bool timespans)
+        {
+            int count = 0;
+            if (dates) count += DATE_FORMATS.GetLength(0);
+            if (times) count += TIME_FORMATS.GetLength(0);
+            if (timespans) count += TIMESPAN_FORMATS.GetLength(0);
+            return count;
+        }
+
+        // For sets that share no unit with what the table already holds.
         private static void Add(Dictionary<string, string> table, string[,] formats)
         {
-            for (int i = 0; i < formats.GetLength(0); i++)
+            int count = formats.GetLength(0);
+            for (int i = 0; i < count; i++)
             {
-                if (!table.ContainsKey(formats[i, 0])) table.Add(formats[i, 0], formats[i, 1]);
+                table.Add(formats[i, 0], formats[i, 1]);
+            }
+        }
+
+        // For sets that may repeat a unit; the format already in the table is kept.
+        private static void AddMissing(Dictionary<string, string> table, string[,] formats)
+        {
+            int count = formats.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                string unit = formats[i, 0];
+                if (!table.ContainsKey(unit)) table.Add(unit, formats[i, 1]);
             }
         }
     }
